Moving a group of workspaces into another folder asks about overwriting separately for every workspace that already exists there. With many clashes that means answering the same question again and again, and the user cannot call the move off once it has started. When two or more of the chosen workspaces already exist in the destination, ask once before anything is moved. The question should name the clashing workspaces and let the user overwrite them all, decide one by one as today, or move nothing at all. With a single clash, the prompt stays exactly as it is now.

The batch version of `MoveWsToOtherDirectory` simply loops over `wsNames`, hands each name to the private overload and calls `EndMove` at the end. The private overload knows nothing of the batch. When `File.Exists(destFilePath)` is true it shows a Yes/No box for that one file. The loop neither collects clashes beforehand nor learns what was answered, so the number of questions equals the number of clashes, and no answer can mean "stop".

Take three workspaces, `a`, `b` and `c`, selected in `C:\P\A` and moved to `C:\P\B`, where `a.sws` and `b.sws` already exist. Today the user gets a box for `a`, then one for `b`, and `c` moves without a question. If the user realises at the second box that the folder is wrong, `a` may already have replaced its namesake, and answering No for `b` still lets `c` go. With the new lines, one box names `a` and `b` before any file is touched. Yes moves all three, No brings back the two separate boxes, and Cancel leaves all three where they are.

The decision therefore belongs in the public method, ahead of the loop, since only there is the whole set of names known. One alternative is to turn the per-file box into Yes/No/Cancel and have the private method return a flag. That would give a way out, but only after some files may have moved, and it would do nothing about the repeated questions. Asking up front solves both.

For the three buttons I considered making No mean "skip every clash". That would take away the per-file choice that exists now. Letting No fall through to the existing prompts keeps everything a user can do today and only adds to it. The cost is that skipping many clashes still takes one No each, or a narrower selection. I accept that, because a standard message box offers only three answers and calling the move off deserves one of them.

To find the clashes I add `GetConflictNames`, which builds each source and destination path from `SelectedGroup` and `destPath`. It has to agree with the mover about what counts. Blank names are ignored, a blank destination gives an empty list, and a file whose source and destination are the same path, compared without case, is no clash. That last rule matters: dropping workspaces back on their own folder would otherwise report every one of them as existing.

The helper also requires the source file to exist. The list on screen can be stale, and replacing a file probably means clearing the old one before the move. A blanket Yes must not remove a destination file that nothing will replace. A name with no source stays out of the question and goes through the per-file path as it does now.

A Yes should cover precisely the names that were displayed or counted, not whatever turns up later. So I pass the private method a per-name answer instead of one flag for the batch. The agreed names go into a case-insensitive `HashSet<string>`, and the loop passes `overwriteNames.Remove(item)`. For `a` and `b` this gives true, for `c` false. If a caller passes `a` twice, the second pass gives false and the ordinary prompt appears, instead of a silent overwrite of the file that has just arrived.

In the private method the change is small: `result` becomes Yes without a box when `overwriteConfirmed` is true, and otherwise the same box appears with the same text and buttons. The comment above it says that overwriting needs a Yes from the user. That still holds, but the Yes may now come from the batch question, so the comment has to say so. With one clash, say only `a.sws` in the destination, the count is 1, the new question is skipped, and the user sees today's box.

On Cancel I still call `EndMove` before returning. Today a batch in which every overwrite is refused ends with the same reload and refocus, and the view probably relies on that after a drag. The new box also needs a limit, since dozens of names would push its buttons off the screen. It lists at most ten, followed by an ellipsis, and always states the full count. With 12 clashes it says 12 and lists ten.

The view passes a name array and a folder to the public method, whose signature stays as it is, so nothing there has to change. The message boxes make the whole flow awkward to automate, but tests should pin down `GetConflictNames` through real temporary folders: two clashes among three names, a missing source, a repeated name in different case, a blank destination, and a move onto the same folder. By hand I would check each of the three answers, and that a single clash still shows the old prompt.

@@ -5,7 +5,8 @@
  * group names match the new location. SelectedGroup is the shared state that relative names are
  * resolved against, and its setter copies the value into SysGlobals. The view supplies the
  * RefreshGroups, RefreshWorkspaces and FocuseToSeletedGroup callbacks, which are called after a
- * change. Any of these callbacks may be null.
+ * change. Any of these callbacks may be null. When several files of a batch move already exist
+ * in the destination, the user is asked about them once, before any file is moved.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,11 @@
         /// 工作区缓存列表
         /// </summary>
         public List<WorkspaceCacheItem> WorkspaceList { get; set; } = new List<WorkspaceCacheItem>();
+
+        /// <summary>
+        /// 批量覆盖提示中最多列出的工作区数量
+        /// </summary>
+        private const int MaxListedConflicts = 10;
 
         /// <summary>
         /// Callbacks are assigned by the view and are invoked with ?. wherever they are used, so
@@ -436,14 +442,31 @@
             {
                 return;
             }
+            // A single conflict keeps its own prompt. Several are asked about together first.
+            var overwriteNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var conflictNames = GetConflictNames(wsNames, destPath);
+            if (conflictNames.Count > 1)
+            {
+                var answer = AskOverwriteAll(conflictNames);
+                if (answer == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    EndMove();
+                    return;
+                }
+                if (answer == System.Windows.Forms.DialogResult.Yes)
+                {
+                    overwriteNames.UnionWith(conflictNames);
+                }
+            }
             foreach (var item in wsNames)
             {
-                MoveWsToOtherDirectory(item, destPath);
+                // Remove returns true once per agreed name, so a repeated name is asked about again.
+                MoveWsToOtherDirectory(item, destPath, overwriteNames.Remove(item));
             }
             EndMove();
         }
 
-        private void MoveWsToOtherDirectory(string wsName, string destPath)
+        private void MoveWsToOtherDirectory(string wsName, string destPath, bool overwriteConfirmed)
         {
             if (string.IsNullOrWhiteSpace(wsName) || string.IsNullOrWhiteSpace(destPath))
             {
@@ -460,11 +483,13 @@
             }
             try
             {
-                // Overwriting an existing file needs a Yes from the user. Any other answer leaves
-                // both files untouched.
+                // Overwriting an existing file needs a Yes from the user, given either for the
+                // whole batch or here. Any other answer leaves both files untouched.
                 if (File.Exists(destFilePath))
                 {
-                    var result = System.Windows.Forms.MessageBox.Show("该目录中已存在工作区"
+                    var result = overwriteConfirmed
+                        ? System.Windows.Forms.DialogResult.Yes
+                        : System.Windows.Forms.MessageBox.Show("该目录中已存在工作区"
                                                                       + Path.GetFileNameWithoutExtension(destFilePath) + "，是否覆盖？",
                         Resources.Prompt,
                         System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
@@ -505,6 +530,47 @@
         }
 
         /// <summary>
+        /// 获取目标目录中已存在的工作区名称
+        /// </summary>
+        private List<string> GetConflictNames(string[] wsNames, string destPath)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrWhiteSpace(destPath))
+            {
+                return names;
+            }
+            foreach (var wsName in wsNames.Where(it => !string.IsNullOrWhiteSpace(it)).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                var sourcePath = Path.GetFullPath(Path.Combine(SelectedGroup, wsName + ".sws"));
+                var destFilePath = Path.GetFullPath(Path.Combine(destPath, Path.GetFileName(sourcePath)));
+                // A missing source is left out, so a Yes for the batch never removes a file that
+                // nothing would replace.
+                if (string.Compare(sourcePath, destFilePath, true) != 0 && File.Exists(sourcePath) && File.Exists(destFilePath))
+                {
+                    names.Add(wsName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 询问如何处理多个已存在的工作区
+        /// </summary>
+        private System.Windows.Forms.DialogResult AskOverwriteAll(List<string> conflictNames)
+        {
+            var listed = string.Join(Environment.NewLine, conflictNames.Take(MaxListedConflicts));
+            if (conflictNames.Count > MaxListedConflicts)
+            {
+                listed += Environment.NewLine + "……";
+            }
+            return System.Windows.Forms.MessageBox.Show("该目录中已存在以下 " + conflictNames.Count + " 个工作区：" + Environment.NewLine
+                                                        + listed + Environment.NewLine + Environment.NewLine
+                                                        + "是：全部覆盖；否：逐个确认；取消：不移动任何工作区",
+                Resources.Prompt,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+        }
+
+        /// <summary>
         /// Reloads the list for the current selection, then lets the view refresh and refocus the
         /// group.
         /// </summary>
